A settings value can hold a list of almost any element type, but `FromStringToValues` only understands enums, `int`, `double`, `decimal` and `string`. Asking it for `long`, `bool`, `Guid` or `TimeSpan` silently returns the caller's defaults, even when the stored text is perfectly good, so the saved choice appears lost.

Lists of those four types should be read back like the others: good entries kept in order, bad ones skipped, and the defaults used only when nothing parses. The stored text and the results for types already supported must stay as they are. `DateTime` stays unsupported, and the comments should say why.

`FromStringToValues` is generic with no constraint on `T`, so any element type compiles. What it can actually read is decided by the private `TryParse`, whose summary lists enums, `int`, `double`, `decimal` and `string` and says that any other type fails every entry. The caller then returns its defaults. That makes an unsupported type look exactly like a setting that was never saved: no exception, no compile error, just the defaults again.

The writing side is not that narrow. The header describes the static `ToString` as the method that builds the packed text, and it is generic too. The program already passes it filter collections such as `ListingsExchangesFilter` and `TableFilters`. Someone storing a list of `long` identifiers or `TimeSpan` intervals would write them without trouble and then fail to get them back. The gap is in reading, so that is where I want to close it.

Take `Data` of "9000000000;5" read as `long` with a default of 1. Under the present lines neither entry has a branch to go to, both fail, and the result is the single default 1. With a `long` branch the result is 9000000000 and 5. Reading the same text as `int` is not affected: the first entry is out of range for `int` and is skipped, and 5 is kept, both before and after.

For `bool`, the text "True;no;False" gives only the defaults today. With the new branch it gives true and false, and "no" is dropped like any other bad entry. `bool.TryParse` ignores case but does not accept "1" or "0", and I leave it that way. Accepting numeric spellings would be a new input convention that the writing side has no need of.

I considered replacing the chain of type checks with something general, such as a type converter or a reflective call to a static parse method. That would cover more types at once, but `double` goes through `CultureInfoUtility.ToCulteredNumberStr` before parsing, and a general path would either bypass that or need exceptions for it. It would also open up types whose text does not survive the trip. Explicit branches in the shape already used for `int` keep the supported set deliberate and leave the existing branches alone.

`Guid` deserves a word because `FromStringToHashGuid` exists. The header notes that it returns an empty set when nothing parses, and a set does not promise order or keep repeats. An array read honours the defaults the caller gives and keeps the entries in stored order, which matters for something like a user-arranged list. The two methods serve different needs, so I leave the hash version untouched and let `FromStringToValues` handle `Guid` in its own way.

`TimeSpan` is parsed with the invariant culture, so the machine's regional settings do not decide how fractions are read. One quirk is worth knowing: a bare whole number is valid `TimeSpan` text and means days, so "00:05:00;5" yields five minutes and five days. That is the standard library's rule. Rejecting it would need an exact format and would make this branch stricter than its neighbours, and a list written from real `TimeSpan` values carries the full form anyway.

I leave `DateTime` out on purpose. Its default invariant text stops at whole seconds, so a value with a fractional part would come back changed. Supporting it properly means choosing a different written form, and that touches saved data. Failing to the defaults is at least the behaviour people have now. The summary on `TryParse` should state the reason so that nobody adds the branch later as an apparent oversight.

The visible effect for callers is limited to the four new types. A call that asks for one of them today can only ever receive its defaults; afterwards it receives whatever good entries are stored. That is the purpose, but it does mean text saved earlier for such a setting starts to count. I would still check whether any such call exists, though it probably does not, since it could never have worked. The comments need to follow: the header and the `TryParse` summary should name the wider set, and `FromStringToValues` should have a summary of its own saying what a caller can expect for order, repeats and unsupported types.

A test should pin a mixed list for each new type: good entries in stored order with a bad one between them, and a list in which every entry is bad, returning the defaults. For `long` it should use a value beyond the `int` range, otherwise it proves little. A round trip through `ToString` and back is worth having for all four, including a `TimeSpan` with days and fractions and a negative one. A last case should hold `DateTime` to its defaults, so that the exclusion is a recorded decision.

@@ -3,7 +3,8 @@
  * write and read such lists. The static ToString builds that text, and the instance methods split
  * Data, parse each entry and drop those that fail. FromStringToHashEnum and FromStringToValues
  * return the given defaults when nothing parses, while FromStringToHashGuid returns an empty set.
- * FromStringToValues relies on the private TryParse for its element type.
+ * FromStringToValues relies on the private TryParse for its element type, which may be an enum,
+ * int, long, double, decimal, bool, Guid, TimeSpan or string.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         return result.Count == 0 ? [..enumsInString] : result;
     }
 
+    /// <summary>
+    /// Reads the entries in stored order and keeps repeats. Entries that fail to parse are skipped,
+    /// and the defaults are returned only when none is left. An element type that TryParse does not
+    /// handle therefore always gives the defaults.
+    /// </summary>
     public T[] FromStringToValues<T>(params T[] defaultValues)
     {
         // Entries are trimmed here, so for int the text "1; x ;3" yields 1 and 3.
@@ -99,8 +105,10 @@
     }
 
     /// <summary>
-    /// Handles enums (ignoring case), int, double, decimal and string. Any other type fails every
-    /// entry, so the caller returns its defaults.
+    /// Handles enums and bool (both ignoring case), int, long, double, decimal, Guid, TimeSpan and
+    /// string. Any other type fails every entry, so the caller returns its defaults. DateTime is
+    /// left out on purpose: its default invariant text drops fractions of a second, so a stored
+    /// value could come back changed.
     /// </summary>
     private static bool TryParse<T>(string input, out T value)
     {
@@ -130,6 +138,17 @@
             return false;
         }
 
+        if (type == typeof(long))
+        {
+            if (long.TryParse(input, CultureInfo.InvariantCulture, out var result))
+            {
+                value = (T)(object)result;
+                return true;
+            }
+
+            return false;
+        }
+
         if (type == typeof(double))
         {
             if (double.TryParse(CultureInfoUtility.ToCulteredNumberStr(input), CultureInfo.InvariantCulture, out var result))
@@ -144,6 +163,40 @@
         if (type == typeof(decimal))
         {
             if (decimal.TryParse(CultureInfoUtility.ToCulteredNumberStr(input), CultureInfo.InvariantCulture, out var result))
+            {
+                value = (T)(object)result;
+                return true;
+            }
+
+            return false;
+        }
+
+        if (type == typeof(bool))
+        {
+            if (bool.TryParse(input, out var result))
+            {
+                value = (T)(object)result;
+                return true;
+            }
+
+            return false;
+        }
+
+        if (type == typeof(Guid))
+        {
+            if (Guid.TryParse(input, out var result))
+            {
+                value = (T)(object)result;
+                return true;
+            }
+
+            return false;
+        }
+
+        // A bare whole number is valid TimeSpan text and means days.
+        if (type == typeof(TimeSpan))
+        {
+            if (TimeSpan.TryParse(input, CultureInfo.InvariantCulture, out var result))
             {
                 value = (T)(object)result;
                 return true;
